When two suggestion results turn out to be for the same keyword, the only way to combine them is to push the other result's base terms in one at a time through six separate add methods. Every new term then raises its own SumCount change event, so a bound view recounts over and over during a single combine. Nothing reports whether the combine added anything, and nothing stops results for different keywords from being mixed. A result should be able to absorb another result for the same keyword in one step, announcing each changed count once and rejecting a different keyword.

The class keeps six public HashSet<string> fields, one per suggestion service, and six near-identical Add methods. Each method checks Contains, returns early on a duplicate, and otherwise adds the term and raises two change events: the service's own count, then SumCount. All counts are computed from set sizes, so nothing is stored beyond the sets themselves.

The application already combines results. The main window looks up an existing entry whose Keyword matches after ToLower on both sides. It then loops over each of the incoming result's six sets, probably calling the matching Add method on the existing entry for every term. So combining is a real operation in this program, but this class has no idea of it. All it offers is the one-term entry point.

That costs something in behaviour, not only in style. An incoming result can carry several new terms across several services. Each new term fires SumCount separately, so a view bound to the total re-reads it once per term instead of once per combine. The caller also has to repeat the six-way fan-out itself. It cannot tell whether anything actually changed, and nothing enforces that the two results share a keyword. The duplicated loops in the caller and the duplicated bodies here both follow from the lack of one operation that handles a whole set at a time.

I want a public Merge(SearchResult Other) method on the class. It folds every base term from the other result into this one. Each service whose set grows raises its count event exactly once. If any set grew, SumCount is raised once at the end. The method returns a bool that says whether anything was new. Putting this on the entity is right because the rule "a duplicate changes nothing and raises nothing" already lives here. Merging is the same rule applied to many terms.

To avoid a seventh and eighth copy of the Contains/Add/notify pattern, I add one private helper, AddBaseTerms. It takes a target set, a sequence of terms and the name of the count property. It adds each term not yet present, raises the count event once if at least one was new, and returns whether the set grew. It deliberately does not raise SumCount. That choice is what lets Merge batch the total into a single event. The six Add methods become one-liners that pass new[] { BaseTerm } and raise SumCount when the helper returns true.

I considered two other options and rejected both. A general AddBaseTerms(string service, ...) with a string switch would change nothing the callers use and would only move the duplication around. A dictionary keyed by service would break the public fields, which the main window iterates by name. Keeping the fields and the six named Add methods, and routing them through the helper, leaves every existing call compiling and behaving as before.

The single-term behaviour has to stay exactly as it is now, event order included. Today AddGoogleBaseTerm("shoes") on an empty result raises GoogleCount and then SumCount, and GoogleCount reads 1. Through the helper, the helper raises GoogleCount when the set grows, returns true, and the Add method then raises SumCount. The order is the same. A second AddGoogleBaseTerm("shoes") finds the term present, so the helper raises nothing and returns false, and no SumCount follows. That matches the current early return. A null BaseTerm still works, because new[] { BaseTerm } is a string array holding null and HashSet accepts null, just as before.

For Merge, I use the same keyword rule the caller already uses: the keywords match when they are equal after ToLower. If they differ, I throw ArgumentException before touching any set, so a rejected merge leaves this result unchanged. I do not use OrdinalIgnoreCase. Its case folding can differ from culture-sensitive ToLower on some letters, and I don't want the entity to reject a pair that the lookup considered the same. The receiving result keeps its own Keyword, so merging "Shoes A" into "shoes a" leaves the keyword as "shoes a". No event for Keyword is ever needed, and I add a note saying so to the Keyword summary.

Merging a result into itself is an edge case. Iterating a set while adding into that same set would never actually add anything, because every term is already present. Still, I return false straight away when ReferenceEquals(Other, this). That makes the no-op explicit and skips the keyword comparison too.

When combining the six helper results, I use the non-short-circuit |= on bools. Every service's helper must run even after an earlier one has returned true. A || chain would silently skip the remaining services once Google had grown. The calls run in the order Google, YouTube, Bing, Yahoo, Amazon, Ebay, so any count events arrive in that order, followed by one SumCount.

Here is a worked example. Say this result has Google {"shoes"}. The other has Google {"shoes", "boots"} and Bing {"a"}. Today's term-by-term approach raises GoogleCount, SumCount, BingCount, SumCount, with nothing for the duplicate "shoes". With Merge, the events are GoogleCount, BingCount, SumCount. Afterwards GoogleCount reads 2, BingCount reads 1 and SumCount reads 3, and Merge returns true. Calling Merge again with the same other result adds nothing, raises no event and returns false.

A null Keyword on either side makes ToLower throw NullReferenceException. That matches what the caller's own lookup would do with the same data, so I leave it. A null Other fails the same way when its Keyword is read, and that happens before any set is touched.

Tests should pin down several things. The single-term Add methods must still raise the service count before SumCount, and must stay silent on duplicates. Merge must raise each grown service's count once and SumCount exactly once. A merge that adds nothing must raise nothing and return false. Keywords that differ only in case must merge. A different keyword must throw and leave every count unchanged. Self-merge must return false. The existing expectations, such as a result reading GoogleCount 2, EbayCount 1 and SumCount 7, rest only on set sizes, so they should keep holding.

Finally, the file header and the comment inside AddGoogleBaseTerm describe the early-return mechanics that the helper now owns. I update them to describe merging and the shared helper, so the comments do not claim a pattern that is no longer written out six times.

@@ -2,8 +2,9 @@
  * Represents one suggested keyword and records, for each suggestion service, the distinct base
  * terms whose queries returned it. Each Add method ignores a term already recorded for that
  * service. Otherwise it stores the term and raises change events for that service's count and for
- * SumCount, so a bound view updates both values. Counts are read from the set sizes on each
- * access, so no totals are stored.
+ * SumCount, so a bound view updates both values. Merge folds in another result for the same
+ * keyword, raising each grown service's count once and SumCount once. Counts are read from the
+ * set sizes on each access, so no totals are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class SearchResult : INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigned in the constructor, and no change event is ever raised for it.
+        /// Assigned in the constructor, and no change event is ever raised for it. Merge keeps
+        /// this value even when the other result's keyword differs in case.
         /// </summary>
         public string Keyword { get; protected set; }
 
@@ -43,12 +45,10 @@
 
         public void AddGoogleBaseTerm(string BaseTerm)
         {
-            // A duplicate returns before notifying, so counts and events change only when a new
-            // base term arrives; every service below follows the same pattern.
-            if (GoogleBaseTerms.Contains(BaseTerm)) return;
-            GoogleBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("GoogleCount");
-            OnPropertyChanged("SumCount");
+            // A duplicate raises nothing, so counts and events change only when a new base term
+            // arrives; the service count comes first, then SumCount. Every service below follows
+            // the same pattern through AddBaseTerms.
+            if (AddBaseTerms(GoogleBaseTerms, new[] { BaseTerm }, "GoogleCount")) OnPropertyChanged("SumCount");
         }
 
         public int GoogleCount
@@ -58,11 +58,7 @@
 
         public void AddYouTubeBaseTerm(string BaseTerm)
         {
-            if (YouTubeBaseTerms.Contains(BaseTerm)) return;
-            YouTubeBaseTerms.Add(BaseTerm);
-
-            OnPropertyChanged("YouTubeCount");
-            OnPropertyChanged("SumCount");
+            if (AddBaseTerms(YouTubeBaseTerms, new[] { BaseTerm }, "YouTubeCount")) OnPropertyChanged("SumCount");
         }
 
         public int YouTubeCount
@@ -72,10 +68,7 @@
 
         public void AddBingBaseTerm(string BaseTerm)
         {
-            if (BingBaseTerms.Contains(BaseTerm)) return;
-            BingBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("BingCount");
-            OnPropertyChanged("SumCount");
+            if (AddBaseTerms(BingBaseTerms, new[] { BaseTerm }, "BingCount")) OnPropertyChanged("SumCount");
         }
 
         public int BingCount
@@ -85,10 +78,7 @@
 
         public void AddYahooBaseTerm(string BaseTerm)
         {
-            if (YahooBaseTerms.Contains(BaseTerm)) return;
-            YahooBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("YahooCount");
-            OnPropertyChanged("SumCount");
+            if (AddBaseTerms(YahooBaseTerms, new[] { BaseTerm }, "YahooCount")) OnPropertyChanged("SumCount");
         }
 
         public int YahooCount
@@ -98,10 +88,7 @@
 
         public void AddAmazonBaseTerm(string BaseTerm)
         {
-            if (AmazonBaseTerms.Contains(BaseTerm)) return;
-            AmazonBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("AmazonCount");
-            OnPropertyChanged("SumCount");
+            if (AddBaseTerms(AmazonBaseTerms, new[] { BaseTerm }, "AmazonCount")) OnPropertyChanged("SumCount");
         }
 
         public int AmazonCount
@@ -111,10 +98,7 @@
 
         public void AddEbayBaseTerm(string BaseTerm)
         {
-            if (EbayBaseTerms.Contains(BaseTerm)) return;
-            EbayBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("EbayCount");
-            OnPropertyChanged("SumCount");
+            if (AddBaseTerms(EbayBaseTerms, new[] { BaseTerm }, "EbayCount")) OnPropertyChanged("SumCount");
         }
 
         public int EbayCount
@@ -138,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Folds the base terms of another result for the same keyword into this one. Keywords
+        /// match when they are equal after ToLower; any other keyword throws ArgumentException
+        /// and leaves this result unchanged. Each service whose set grows raises its count event
+        /// once, in the order Google, YouTube, Bing, Yahoo, Amazon, Ebay, and SumCount is raised
+        /// once at the end if anything grew. Returns whether any base term was new.
+        /// </summary>
+        public bool Merge(SearchResult Other)
+        {
+            if (ReferenceEquals(Other, this)) return false;
+            if (Keyword.ToLower() != Other.Keyword.ToLower())
+                throw new ArgumentException("Cannot merge results for different keywords: \"" + Keyword + "\" and \"" + Other.Keyword + "\".", "Other");
+
+            // |= rather than || so every service is merged even after one has grown.
+            bool changed = false;
+            changed |= AddBaseTerms(GoogleBaseTerms, Other.GoogleBaseTerms, "GoogleCount");
+            changed |= AddBaseTerms(YouTubeBaseTerms, Other.YouTubeBaseTerms, "YouTubeCount");
+            changed |= AddBaseTerms(BingBaseTerms, Other.BingBaseTerms, "BingCount");
+            changed |= AddBaseTerms(YahooBaseTerms, Other.YahooBaseTerms, "YahooCount");
+            changed |= AddBaseTerms(AmazonBaseTerms, Other.AmazonBaseTerms, "AmazonCount");
+            changed |= AddBaseTerms(EbayBaseTerms, Other.EbayBaseTerms, "EbayCount");
+            if (changed) OnPropertyChanged("SumCount");
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds every base term not already in Terms and raises the change event for
+        /// CountPropertyName once if at least one was new. Returns whether the set grew.
+        /// SumCount is left to the caller, so a merge can announce it a single time.
+        /// </summary>
+        private bool AddBaseTerms(HashSet<string> Terms, IEnumerable<string> BaseTerms, string CountPropertyName)
+        {
+            bool added = false;
+            foreach (var BaseTerm in BaseTerms)
+            {
+                if (Terms.Contains(BaseTerm)) continue;
+                Terms.Add(BaseTerm);
+                added = true;
+            }
+            if (added) OnPropertyChanged(CountPropertyName);
+            return added;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached.
